The transfer window is reused while it stays open, but repeated calls handle that poorly. Calling Show again on a window that is minimized or hidden behind others leaves it where it is, so the user sees nothing happen. Calling ShowDialog while the window is already open non-modally makes WPF throw, because a visible window cannot be shown modally. A reused window also keeps the owner from the first call, even when a different parent asks for it later. Repeated Show and ShowDialog calls should bring the existing window forward, and ShowDialog should still block its caller until the window goes away.

Today `Show` and `ShowDialog` each build the `QuickShare` window when the `quickShare` field is null. They set the startup location and the `Tag`, attach the owner through `OwnerHelper.SetOwner`, hook `OnQuickShareClosed` and apply the language. Then they call `Show()` or `ShowDialog()` on whatever the field holds. The creation code is written twice with small differences: `ShowDialog` sets `WindowStartupLocation` after the owner and carries none of the comments. When the field is not null, both methods skip setup and go straight to showing.

That reuse path is where the trouble lies. `Window.Show()` on a window that is already visible does not restore it from minimized, and it does not reliably bring it to the foreground. A second "open transfer" from the host can look like it did nothing. `Window.ShowDialog()` on a window that is already visible throws `InvalidOperationException`. So if the host first opens the window with `Show(parent)` and later calls `ShowDialog(parent)` while it is still up, the call fails. Only the Closed handler clears `quickShare`, so this state lasts as long as the window is open.

The owner is the third gap. `Tag` and `SetOwner` are only set at creation. If the first call passed parent A and a later call passes parent B, the reused window stays owned by A. It can then sit behind B or vanish with A's z-order.

I want one place that returns the single window, so both entry points share the same setup and the same reuse rules. I'll pull the creation block out into a private method that returns the `QuickShare`. I'll keep the `Show` ordering with its comments, since that is the more careful of the two copies. Moving `WindowStartupLocation` ahead of the owner in the `ShowDialog` path changes nothing visible, because both are set before the first show.

In the same method, the reuse branch handles the owner. When a non-null `parentId` comes in and differs from the `nint` stored in `Tag`, it updates `Tag` and calls `OwnerHelper.SetOwner` again with the handle from `WindowInteropHelper.EnsureHandle()`. On reuse the handle already exists, so `EnsureHandle` just returns it. When `parentId` is null on reuse, I leave the existing owner alone. I only know `SetOwner` taking two `nint` values, and I don't want to guess at a way to clear an owner. Because `Tag` holds a boxed `nint` or null, the comparison is a plain pattern match on `nint`. A null `Tag` from a parentless first call counts as different, so a later parent gets attached.

For `Show`, the reuse behaviour becomes: if the window is visible, restore it when `WindowState` is `Minimized`, then `Activate()` it, and return. Otherwise call `Show()` as before. A window that was hidden but not closed still goes through `Show()`, and that path is unchanged. I keep the restore-and-activate step in a small static helper, since `ShowDialog` needs it too.

`ShowDialog` is the harder case. Its contract, spelled out in the existing comment, is that the caller blocks until the window closes. One option is to close the open window and build a fresh modal one. That throws away whatever transfer the user has in progress in the open window, so I rule it out. Another is to bring the window forward and return at once. That breaks the blocking contract, and a caller that reads results after `ShowDialog` returns would read them too early. So when the window is already visible, I bring it forward and then run a nested `DispatcherFrame` with `Dispatcher.PushFrame`. This keeps the UI pumping, just as a modal loop does, and returns only once the window is dismissed. It needs `System.Windows.Threading`, which is part of WPF and is the one import I add.

The wait ends when the window raises `Closed`, or when `IsVisibleChanged` reports that it became invisible, so a window that is hidden rather than closed does not leave the caller stuck. Both handlers come off in a `finally`, so the reused window does not collect stale subscriptions across calls. `OnQuickShareClosed` is attached separately and still clears the field, so the next call builds a fresh window. The firewall cleanup calls at the top of `ShowDialog` stay exactly where they are and still run on every call.

Two examples. Suppose `Show(A)` is called and the user minimizes the window, then `Show(A)` is called again. Today the second call calls `Show()` on the visible, minimized window and it stays minimized. With the new code, `IsVisible` is true, so `WindowState` is set to `Normal` and the window is activated. Now suppose `Show(A)` is followed by `ShowDialog(B)`. Today `ShowDialog()` on the visible window throws. With the new code, the owner switches to B, the window comes forward, and the call blocks in the nested frame until the user closes it. Then it returns normally and the Closed handler has reset `quickShare` to null.

Re-entrancy is worth a thought. While one `ShowDialog` is blocking, the dispatcher still runs, so the host might call `Show` or `ShowDialog` again. `Show` on the modal window takes the visible branch and only activates it. A nested `ShowDialog` takes the visible branch and pushes another frame. Each frame ends on the same close, so both callers unwind in order. `OnQuickShareLoaded` and `Touch_FrameReported` are not involved and stay as they are.

A test should cover these cases. A second `Show` on a minimized window should leave it in `Normal` state. `ShowDialog` on a window already shown with `Show` should not throw and should return only after `Close()`. A reused window given a new parent should have its `Tag` updated to that parent. Once the window closes, the next `Show` should create a new instance. I'd also check that after `ShowDialog` returns through the waiting path, the window has no `Closed` or `IsVisibleChanged` handlers left from the wait.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Win32;
@@ -35,24 +36,16 @@
         {
 
             // Only one QuickShare exists at a time. Later calls reuse it until it closes.
-            if (quickShare == null)
+            var win = EnsureQuickShare(parentId);
+            if (win.IsVisible)
             {
-                quickShare = new QuickShare();
-                quickShare.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                quickShare.Tag = parentId;
-                var hwnd = new System.Windows.Interop.WindowInteropHelper(quickShare);
-                if (parentId != null)
-                {
-                    // EnsureHandle creates the native window now, so the owner is set before the
-                    // first show.
-                    OwnerHelper.SetOwner(hwnd.EnsureHandle(), parentId!.Value);
-                }
-                quickShare.Closed += OnQuickShareClosed;
-                // Applies the current language before the window first appears.
-                OnLanguageChanged(null, EventArgs.Empty);
+                // Already open: bring it forward instead of leaving it minimized or behind
+                // other windows.
+                BringToFront(win);
+                return;
             }
 
-            quickShare.Show();
+            win.Show();
             
         }
 
@@ -60,22 +53,17 @@
         {
             WindowsFirewallHelper.EnsureInboundTcpAnyLocalPortRule("BraratecPort", removeOnly: true);
             WindowsFirewallHelper.EnsureInboundMdnsRule("BraratecMdns", removeOnly: true);
-            if (quickShare == null)
+            var win = EnsureQuickShare(parentId);
+            if (win.IsVisible)
             {
-                quickShare = new QuickShare();
-                quickShare.Tag = parentId;
-                var hwnd = new System.Windows.Interop.WindowInteropHelper(quickShare);
-                if (parentId != null)
-                {
-                    OwnerHelper.SetOwner(hwnd.EnsureHandle(), parentId!.Value);
-                }
-                quickShare.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                quickShare.Closed += OnQuickShareClosed;
-                OnLanguageChanged(null, EventArgs.Empty);
+                // A visible window cannot be shown modally. Bring the open one forward and wait
+                // for it instead, so the caller is still blocked until it goes away.
+                BringToFront(win);
+                WaitUntilDismissed(win);
+                return;
             }
             // Blocks the caller until the window closes.
-            quickShare.ShowDialog();
+            win.ShowDialog();
         }
 
         private void OnLanguageChanged(object? sender, EventArgs e)
@@ -114,6 +102,66 @@
             if (ReferenceEquals(win, quickShare)) quickShare = null;
         }
 
+        private QuickShare EnsureQuickShare(nint? parentId)
+        {
+            if (quickShare == null)
+            {
+                quickShare = new QuickShare();
+                quickShare.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                quickShare.Tag = parentId;
+                var hwnd = new System.Windows.Interop.WindowInteropHelper(quickShare);
+                if (parentId != null)
+                {
+                    // EnsureHandle creates the native window now, so the owner is set before the
+                    // first show.
+                    OwnerHelper.SetOwner(hwnd.EnsureHandle(), parentId!.Value);
+                }
+                quickShare.Closed += OnQuickShareClosed;
+                // Applies the current language before the window first appears.
+                OnLanguageChanged(null, EventArgs.Empty);
+            }
+            else if (parentId != null && !(quickShare.Tag is nint current && current == parentId.Value))
+            {
+                // A reused window follows the parent of the latest call, so it stays above the
+                // window that asked for it.
+                quickShare.Tag = parentId;
+                var hwnd = new System.Windows.Interop.WindowInteropHelper(quickShare);
+                OwnerHelper.SetOwner(hwnd.EnsureHandle(), parentId.Value);
+            }
+            return quickShare;
+        }
+
+        private static void BringToFront(Window win)
+        {
+            if (win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            win.Activate();
+        }
+
+        private static void WaitUntilDismissed(Window win)
+        {
+            // Pumps messages like a modal loop until the window closes or is hidden.
+            var frame = new DispatcherFrame();
+            EventHandler onClosed = (_, _) => frame.Continue = false;
+            DependencyPropertyChangedEventHandler onVisibleChanged = (_, args) =>
+            {
+                if (args.NewValue is false) frame.Continue = false;
+            };
+            win.Closed += onClosed;
+            win.IsVisibleChanged += onVisibleChanged;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                win.Closed -= onClosed;
+                win.IsVisibleChanged -= onVisibleChanged;
+            }
+        }
+
         public void SetWlanInfo(string ssid, string password)
         {
             TransferOptions.WifiName = ssid;
